Panels that lock themselves for styles that must not be modified only check that permission when a different style is put into them. If the same style stays selected and its permission to be edited changes, the panel keeps its old state: it stays greyed out when it could be edited, or stays open when it should be locked. We want these panels to follow the permission for as long as they are on screen, and to be right when they come back on screen. Panels that never asked for locking must behave as before, and a style must not keep closed panels alive.

The base panel decides whether it is locked in a single place, a handler on DataContextChanged. It casts the context to StyleViewModel, sets Enabled to false when the cast succeeds and AllowPanelEdit is false, and sets it to true otherwise. The decision is correct at that moment, but it is a snapshot. Nothing in the handler looks at AllowPanelEdit again until another context arrives.

That is the whole cause. The lock depends on a property of the view model, yet the only trigger is the identity of the view model. Take a context whose AllowPanelEdit is false when it is assigned: Enabled becomes false. If the property then turns true on the same object, no context change is raised, so Enabled stays false and the user faces a dead panel. The opposite case is worse, since a panel that started with true stays editable after the value has become false.

The natural signal for a change inside a context is INotifyPropertyChanged, so I let the panel listen to it. I cast DataContext to that interface rather than assuming that StyleViewModel implements it. It probably does, being a view model behind bound controls, but that still has to be checked, along with whether it notifies when the permission moves. If it does not implement the interface, the cast gives null, nothing is subscribed, and the panel still decides on every context change as it does now, with one extra check when it loads.

I considered reacting only when the notification names AllowPanelEdit. That is the usual filter, but the permission may well be computed from other properties of the style, and then a notification could arrive under another name only. Reading one boolean per notification is cheap, so I ignore the name and re-read the value each time. This also covers the convention where an empty name means that everything changed.

Reacting to every notification brings a danger of its own. If each one assigned Enabled, a panel that had been disabled for some unrelated reason would be switched back on by the next edit of any field. So the panel remembers the permission it last applied in m_edit_allowed, and a notification touches Enabled only when the permission differs from it. A context change keeps its present meaning and always assigns Enabled, whatever was there before. A context that is null or of another type still counts as editable.

The other concern is lifetime. An event subscription makes the view model hold a reference to the panel, and a view model may outlive the dialog page showing it. I therefore listen only while the panel is loaded: Load starts it, UnLoad ends it, and a context change moves the subscription only when Loaded is true. Before the first load there is nothing to follow on screen, and Load compares the permission again, so a change made while the panel was away is picked up as it returns. WatchNotifier always detaches from the previous object first, so a repeated load or a context assigned twice cannot leave two subscriptions behind.

With the new lines, the earlier example goes like this. The context arrives with AllowPanelEdit false, so m_edit_allowed and Enabled are both false. The property becomes true and the view model raises PropertyChanged; EditAllowed is now true, which differs from the remembered false, and Enabled becomes true. A second notification with the value still true does nothing. If the panel is unloaded while the value is true and it turns false meanwhile, Enabled stays true until Load, which then sets it to false.

All of this stays inside the branch taken when a panel asks for locking, so the others get no handlers at all. The constructor keeps its signature, which matters because panels such as FontPanel and LengthUnitsPanel derive from this class. The comment on the constructor says the check happens on each context change, which would be only half the truth, so it has to describe the new behaviour. One assumption remains: notifications should arrive on the UI thread, because the handler sets Enabled directly. That is probably so for a model driven by these controls.

A test should use a loaded panel and flip the permission both ways on one context, checking Enabled each time. It should also pin that a notification without a change of permission leaves a manually disabled panel disabled, that a replaced context no longer affects the panel, and that after unloading the view model has no subscriber left from it. A last case should change the permission between unload and load and expect the right state on return.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino.Runtime;
@@ -7,8 +8,12 @@
 {
   abstract class StyleBasePanel : Panel
   {
+    private INotifyPropertyChanged m_notifier; // context being listened to, if any
+    private bool m_edit_allowed = true; // permission that was last applied to Enabled
+
     /// <summary>
-    /// When the flag is set, the panel re-checks AllowPanelEdit each time its data context changes;
+    /// When the flag is set, the panel re-checks AllowPanelEdit each time its data context changes,
+    /// when it is loaded and, while it is loaded, each time the context reports a property change;
     /// a context that is not a StyleViewModel leaves it enabled.
     /// </summary>
     protected StyleBasePanel(bool disableIfNotSafeToModify)
@@ -18,12 +23,17 @@
       {
         DataContextChanged += (sender, args) =>
         {
-          var svm = DataContext as StyleViewModel;
-          if (svm != null && !svm.AllowPanelEdit)
-            Enabled = false;
-          else
-            Enabled = true;
+          ApplyEditLock();
+          if (Loaded)
+            WatchNotifier(DataContext as INotifyPropertyChanged);
         };
+        // The context may outlive the panel, so only listen to it while the panel is loaded
+        Load += (sender, args) =>
+        {
+          WatchNotifier(DataContext as INotifyPropertyChanged);
+          RefreshEditLock();
+        };
+        UnLoad += (sender, args) => WatchNotifier(null);
       }
     }
 
@@ -73,5 +83,33 @@
     }
 
     protected CheckBox NewCheckBox(string text, bool threeState = false) => new CheckBox { Text = text, ThreeState = threeState };
+
+    private bool EditAllowed => StyleViewModel?.AllowPanelEdit ?? true;
+
+    /// <summary>Listens to one context at a time; null stops listening.</summary>
+    private void WatchNotifier(INotifyPropertyChanged notifier)
+    {
+      if (m_notifier != null)
+        m_notifier.PropertyChanged -= OnNotifierPropertyChanged;
+      m_notifier = notifier;
+      if (m_notifier != null)
+        m_notifier.PropertyChanged += OnNotifierPropertyChanged;
+    }
+
+    // The permission may depend on any other property, so the property name is ignored
+    private void OnNotifierPropertyChanged(object sender, PropertyChangedEventArgs args) => RefreshEditLock();
+
+    private void ApplyEditLock()
+    {
+      m_edit_allowed = EditAllowed;
+      Enabled = m_edit_allowed;
+    }
+
+    /// <summary>Leaves Enabled alone unless the permission differs from the one last applied.</summary>
+    private void RefreshEditLock()
+    {
+      if (EditAllowed != m_edit_allowed)
+        ApplyEditLock();
+    }
   }
 }
